The submissions list always shows lines in the order the submissions were stored, so finding an agent or the oldest submission means reading all of it. Clicking a column heading should order the list by that column, with dates in time order, and clicking again should reverse it.

The constructor walks `scriptset.Submissions` and puts one line per row into `submissionsList`, and `Add` puts each new line at the end. Nothing there reacts to a click on a heading, so the only order a user gets is row order. With many submissions, finding who has been waiting longest means scanning every line.

The obvious shortcut is to sort on the cell text, but the date cell probably holds a short date string, which does not follow time. In a day-first culture, 10/01/2024 and 02/03/2024 sort as text with March before January. Each line already carries its row in `Tag`, so I take the real `Date` from there for column 1 and use the cell text for the others. I prefer ordering the lines once per click to installing a permanent sorter on the list view: a permanent sorter would also move lines as they are added, whereas here a new line still goes at the end as it does now. I make the method internal, like `Add`, so that a test can call it without simulating a click.

Take three rows stored as agent C dated 2 March, agent A dated 10 January and agent B with no date. Today they always show as C, A, B. Ordering by column 1 gives B, A, C, because a missing date counts as the earliest, and asking again gives C, A, B. Ordering by column 0 gives A, B, C, then C, B, A. No sort state is needed: if the lines are already in the wanted order, they are reversed. The small oddity is that a column whose cells are all equal flips on each click, which is harmless.

The order the dialog opens with stays as it is, and only the list lines move, never the rows, so `NovelDetailsPage` needs no change to the way it constructs the dialog. A test should pin down both directions for a text column, dates whose text order disagrees with time, and a row without a date. I still have to check by hand that a selected line stays selected after the list is refilled.

@@ -4,6 +4,7 @@
  * or the selected Submissions row of the first book; a new one is dated today.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MyNovel
@@ -16,6 +17,7 @@
         {
             InitializeComponent();
             this.scriptset = scriptset;
+            submissionsList.ColumnClick += (sender, e) => SortBy(e.Column);
             foreach (Scriptset.SubmissionsRow submission in scriptset.Submissions)
             {
                 submissionsList.Items.Add(new ListViewItem(Cells(submission)) { Tag = submission });
@@ -35,6 +37,32 @@
             CopyDetails(dialog, submission);
             scriptset.Submissions.Rows.Add(submission);
             submissionsList.Items.Add(new ListViewItem(Cells(submission)) { Tag = submission });
+        }
+
+        /// <summary>
+        /// Sorts the lines by a column, or reverses them if they are already in its order.
+        /// </summary>
+        internal void SortBy(int column)
+        {
+            ListViewItem[] current = submissionsList.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] sorted = current.OrderBy(item => SortKey(item, column)).ToArray();
+            if (sorted.SequenceEqual(current))
+            {
+                Array.Reverse(sorted);
+            }
+            submissionsList.Items.Clear();
+            submissionsList.Items.AddRange(sorted);
+        }
+
+        private static object SortKey(ListViewItem item, int column)
+        {
+            if (column != 1)
+            {
+                return item.SubItems[column].Text;
+            }
+            // The text of a date does not sort in time order. A missing date counts as the earliest.
+            Scriptset.SubmissionsRow submission = (Scriptset.SubmissionsRow)item.Tag;
+            return submission.IsDateNull() ? DateTime.MinValue : submission.Date;
         }
 
         private static void CopyDetails(AddSubmissionDialog dialog, Scriptset.SubmissionsRow submission)
